When a look-at-target eye action interpolates, the gaze always travels from the start point to the end point at constant speed over the whole action. It starts and stops abruptly, and the only way to let the eyes rest on either point is to chain extra actions. Cutscene authors should be able to choose how the movement accelerates, including a hand-drawn curve, and how long the gaze stays on each end. Rest times too long for the action should share it proportionally. Existing cutscenes must play as before, except that a zero-length interpolated action should look at the end point.

With `interpolate` set, the update takes the two points from the player and places the target with `Vector3.Lerp(fromPoint, toPoint, RunningTime / duration)`. The factor is the plain fraction of the action that has run, so the target leaves `from` at full speed on the first frame and stops dead on `to` at the last. The author has no say in this, since the fields around it offer only `interpolate`, `from` and `to`.

That looks mechanical for eyes. A glance usually gathers speed and settles, and it often lingers on something before it moves. With one fixed linear factor, the author can only vary the length of the action, and that changes the speed and nothing else. Resting on a point before or after the move needs separate actions around this one, each with its own target handling.

So I want two things on this action: a choice of pacing, and a rest time at each end. They belong together because both answer the same question, namely how far along the path the gaze is at a given `RunningTime`. I keep that as a pure calculation of a factor and leave the way the end points are fetched alone, so a moving `from` or `to` is still followed on every update.

For the pacing I use the `Ease` enum from DOTween together with `DOVirtual.EasedValue`, which evaluates an ease at a given fraction without starting a tween. Running a real tween on the target would be the other obvious route, but it would keep its own clock next to `RunningTime`, and the two could drift apart when the timeline is scrubbed or played backwards. A factor computed from `RunningTime` gives the same position for the same time in either direction.

A hand-drawn curve needs a way to be selected. DOTween already has `Ease.INTERNAL_Custom` for a caller-supplied curve, and that value turns up in the inspector's list anyway. If I passed it to `EasedValue` without a curve, it would probably fail, so giving it the meaning of using `moveCurve` closes that hole and saves a separate toggle that could contradict the enum. The curve starts as a straight line from 0 to 1, so picking the custom option changes nothing until somebody edits it.

The defaults carry the compatibility. `moveEase` starts as `Ease.Linear` and both rest times start at zero. Actions saved without these values should keep the field initialisers when Unity loads them, so they end up linear and without rests. The explicit initialiser matters here, because the zero value of the enum is `Unset` rather than `Linear`.

Take a `duration` of 2, `from` at (0, 1, 4) and `to` at (4, 1, 4). At `RunningTime` 0.5 the present factor is 0.25 and the target sits at x = 1. With the default settings the progress is (0.5 - 0) / (2 - 0) = 0.25, the linear ease returns it unchanged, and x is 1 again. With `Ease.InOutQuad` the same progress becomes 0.125, so x is 0.5 and the gaze is still gathering speed.

Now give the same action rests of 0.5 at each end and keep `InOutQuad`. The move is left with 1 unit of time. Up to `RunningTime` 0.5 the progress is 0 and the gaze stays on `from`; at 0.75 it is 0.25, eased to 0.125, so x is 0.5, where today it would be 1.5. At 1 both versions are at x = 2, and from 1.5 onward the progress is 1 and the target waits on `to`.

Clamping needs care. Today `Vector3.Lerp` clamps its factor, which keeps the target on `to` if the running time overruns. The Back and Elastic eases, and curves drawn past 1, leave the 0 to 1 range on purpose, and a clamped blend would flatten that overshoot into a pause. So I clamp the progress before easing it and then blend with `Vector3.LerpUnclamped`. An overrun still stops at the end of the ease, while `OutBack` may carry the gaze a little beyond `to` and bring it back.

Rest times can be set longer than the action. If I simply subtracted them, the move would get zero or negative time, and a long first rest could keep the gaze from ever reaching `to`. When the rests fill the action or exceed it, I divide the action between them in proportion and switch points at the boundary. With a `duration` of 2 and rests of 3 and 1, the gaze holds `from` until 1.5 and then holds `to`. Negative values count as zero, because a negative rest has no sensible meaning.

The same branch covers an action with zero `duration`. At `RunningTime` 0 the present division is 0 / 0, which is not a number, and `Lerp` passes that on into the position. With no rests and no length, the new calculation goes straight to progress 1, so the target lands on `to`. That is the one case where the default settings behave differently, and I think a valid end point is plainly what is wanted there.

The rests hold whatever the ease yields at its ends. For the usual eases that means exactly the two points, but a custom curve that ends at 0 gives a glance that comes back and then rests on `from`. I prefer that to forcing the ends to 0 and 1, which would make the gaze jump as the rest begins. The rests use the same unit as `RunningTime`, and the tooltips say so, along with which settings go together. The header comment describes the blend and the class summary does not mention it, so I bring both into line.

Tests should pin down that the default settings give the linear positions at the start, at a quarter, at the end and past the end. Beyond that I would check the worked example with rests, the proportional switch at 1.5, the landing on `to` with zero duration, an `OutBack` move that really passes `to`, and the custom option following `moveCurve`. Playing the same times in descending order should give the same positions. It still has to be checked whether a custom inspector exists for this action, since it would have to draw the new fields too.

@@ -2,7 +2,8 @@
  * Makes an actor's head-look controller track a temporary target object, which the action moves on
  * every update. Entering in either direction records the eye state, turns manual control off and
  * assigns the target. Updates place the target at the player's position for 'from', or blend it
- * from 'from' to 'to' over the action when interpolate is set. Exits and termination detach and
+ * from 'from' to 'to' when interpolate is set. The blend follows the chosen ease and can rest on
+ * either end for a set time before and after the move. Exits and termination detach and
  * destroy the target, and exits also restore the recorded eye state.
  */
 using DG.Tweening;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 目線操作。視線を対象を追跡し続けるようにする
+    /// 補間時は、動きの緩急と両端での静止時間を指定できる
     /// </summary>
     public sealed class ActorLookAtTargetEyeAction : TimelineAction<ActorHeadLookController>
     {
@@ -22,6 +24,20 @@
 
         public PositionInfo from;
         public PositionInfo to;
+
+        // The settings below only matter while interpolate is set. Their defaults give a constant
+        // speed over the whole action, so actions saved without them keep their movement.
+        [Tooltip("補間の緩急。INTERNAL_Custom の場合は moveCurve を使う")]
+        public Ease moveEase = Ease.Linear;
+
+        [Tooltip("moveEase が INTERNAL_Custom の場合の緩急カーブ(0 で from、1 で to)")]
+        public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("動き出す前に静止する時間(RunningTime と同じ単位)")]
+        public float holdFrom;
+
+        [Tooltip("動き終えた後に静止する時間(RunningTime と同じ単位)")]
+        public float holdTo;
 
         private ICutscenePlayer playerCache;
 
@@ -85,14 +101,54 @@
                 Vector3 fromPoint = playerCache.GetPosition(from);
                 Vector3 toPoint = playerCache.GetPosition(to);
 
-                // Vector3.Lerp clamps its factor, so the target stops at 'to' if RunningTime
-                // overruns the duration.
-                target.position = Vector3.Lerp(fromPoint, toPoint, RunningTime / duration);
+                // GetMoveProgress clamps its result, so the move stops at its end if RunningTime
+                // overruns the duration. The blend itself is unclamped because some eases (Back,
+                // Elastic, custom curves) overshoot the end points on purpose.
+                float blend = EvaluateMove(GetMoveProgress());
+                target.position = Vector3.LerpUnclamped(fromPoint, toPoint, blend);
             }
             else
             {
                 target.position = playerCache.GetPosition(from);
             }
+        }
+
+        /// <summary>
+        /// 両端の静止時間を除いた、移動の進行度(0～1)
+        /// </summary>
+        private float GetMoveProgress()
+        {
+            float holdStart = Mathf.Max(0f, holdFrom);
+            float holdEnd = Mathf.Max(0f, holdTo);
+            float holdTotal = holdStart + holdEnd;
+
+            if (holdTotal >= duration)
+            {
+                // No time is left for the move. The holds share the action in proportion and the
+                // target switches between the ends, so a long holdFrom cannot crowd out holdTo.
+                // Without holds the action has no length, and the target goes straight to the end.
+                float switchTime = holdTotal > 0f ? duration * holdStart / holdTotal : 0f;
+                return RunningTime < switchTime ? 0f : 1f;
+            }
+
+            return Mathf.Clamp01((RunningTime - holdStart) / (duration - holdTotal));
+        }
+
+        /// <summary>
+        /// 進行度に緩急を適用する。結果は 0～1 の範囲を超えることがある
+        /// </summary>
+        private float EvaluateMove(float progress)
+        {
+            // DOTween reserves INTERNAL_Custom for eases supplied by the caller, which here is
+            // moveCurve.
+            if (moveEase == Ease.INTERNAL_Custom)
+            {
+                return moveCurve.Evaluate(progress);
+            }
+
+            // Only evaluates the ease. No tween is started, so the position depends on RunningTime
+            // alone and is the same in both playback directions.
+            return DOVirtual.EasedValue(0f, 1f, progress, moveEase);
         }
 
         private void SetTarget(ActorHeadLookController headLook)
